The version picker in the level editor is unusable. Its dropdown comes up empty every time, the Refresh button does nothing, and choosing Select can only lead to the "Please select a version!" alert, even when the model already knows a current and a last version.

The picker should offer the versions the editor has learned from the model, highest first and each once, with the current one preselected. A version offered once should stay on offer while the overlay exists. Refresh should bring the list up to date without losing a choice that is not confirmed yet.

The picker fails at its source of data. UpdateDropdownVersion declares arrVersions as a new int array of length zero and takes count from its length, so the loop that builds the options never runs. Whatever the model holds, optionDatas stays empty and the dropdown is cleared and left without entries. The matching of the selected version inside that loop is sound in itself, but it never gets a version to look at.

The recovery path does not help either. ShowVersionSelect checks for an empty dropdown right after the rebuild and calls OnButtonRefreshClick, whose body is empty. So the automatic refresh and the button the user presses are equally without effect. In OnButtonSelectClick there is an alert with an early return ahead of the parsing line, evidently meant for a dropdown with no options, and today that is the only way the handler can end. The call to SetCurrentVersion below it is out of reach.

The question is where the versions should come from. This class already reads two of them from the model: version, which is the starting choice in ShowVersionSelect, and lastVersion, which the fallback comment in UpdateDropdownVersion names as the final resort. Both are assigned to an int field, and the code already treats both as versions worth editing. Offering them needs nothing new from the rest of the program.

A full list fetched from a server would be richer, but nothing here points to a call that delivers one, and inventing one would mean guessing at an interface that belongs elsewhere. If such a call exists or arrives later, its results can go through the same collecting step. I prefer a picker that honestly offers what the editor knows to one that waits for a source I would have to make up.

Reading just those two values at each rebuild has a trap. Suppose the model reports version 7 and lastVersion 5, and the user picks 5. The controller probably records that as the current version, and perhaps as the last one too. The next time the picker opens, both values could be 5, and 7 would have vanished although the user worked on it a minute ago. So the overlay has to remember what it has read. I keep a list, _knownVersions, that only grows for the lifetime of the component.

I keep that list ordered and clean on the way in, not while building options. AddKnownVersion ignores anything that is not positive, walks past the higher entries, returns if the version is already there, and otherwise inserts it at that position. The list is then always descending and free of duplicates. Highest first seems the natural order for version numbers, and it gives the existing rule that the first option is chosen when nothing matches a sensible meaning.

That lets the option loop shrink. Today it skips non-positive versions and needs a separate index into optionDatas because of those skips. With a list that holds positive values only, each entry yields exactly one option, so the loop index is the option index and select can take it directly. The guard that keeps the first match is no longer needed either, because a version occurs at most once.

Take version 7 and lastVersion 5 on a fresh overlay. Under the present lines count is 0, select stays at -1 and the dropdown has no options. Under the new lines the list becomes 7, 5, the options read "7" and "5", and since _selectedVersion is 7, select is 0. If the user moves to the second entry and confirms, the text "5" is parsed and SetCurrentVersion receives 5. If the model afterwards reports 5 for both values, the list is still 7, 5, and select is 1.

A second case is a model with version 0 and lastVersion 4. Today the dropdown is empty again. With the change 0 is ignored, the list is just 4, and the documented fallback order brings _selectedVersion to 4, so the only option is also the selected one. If both values are 0 and nothing was learned earlier, the list remains empty and so does the dropdown. That is correct, since there really is nothing to choose, and the alert in the select handler keeps its purpose.

Refresh needs some care about the choice in progress. Moving the dropdown does not by itself write to _selectedVersion as far as these lines go; the select handler reads the choice at the moment of confirming. A plain rebuild on refresh would therefore jump back to the version chosen when the picker opened. So OnButtonRefreshClick first reads the entry shown, if there is one, and then rebuilds. With options 7 and 5 and the second one showing, a model that meanwhile reports 9 gives 9, 7, 5 after refresh, and 5 is still the selected entry, now at index 2.

Reading the shown entry is now needed in two handlers, so I move the existing int.Parse expression into ReadDropdownVersion and let both call it. The statement that option texts are version numbers moves along with it. The method has to be kept away from an empty dropdown, where indexing the options would throw. The refresh handler checks the count itself, and the select handler reaches the call only after its early return.

The automatic refresh in ShowVersionSelect goes. With a working handler it would only read the same two model values again immediately after UpdateDropdownVersion has read them, and it could not turn an empty list into a filled one. Dropping it leaves one rebuild per opening. ShowVersionSelect still resets the choice to the model's version each time, so an unconfirmed pick survives a refresh but not a reopening, which fits the comment about the starting choice. The summary at the top of the class also has to say where the options come from and what Refresh does.

For the rest of the program little moves. The controller calls ShowLogin(true) on the overlay, and the login path does not depend on any of this. The public method names and signatures stay as they are, so button bindings made in a scene keep working. The list is deliberately not cleared on a new login: I find no tie here between a version and a user name, and dropping entries would bring back the problem of versions disappearing.

A test should set the model to 7 and 5, open the picker and expect the texts "7" and "5" with index 0 selected. It should then confirm the second entry and check that the controller gets 5. Further cases worth pinning down are equal values giving a single option, a zero or negative value giving none, an earlier version remaining after the model moves on, and a refresh that inserts a higher version while the unconfirmed pick stays selected. The empty case should still end in the alert, not in an exception from the parse.

@@ -3,8 +3,9 @@
  * ShowLogin prefills the remembered user name and, with autoLogin, skips the form; the Login
  * button runs the controller's login coroutine and handles its callback. Each successful login
  * goes through OnLoginSuccessfully, which on a later frame passes user and version to the
- * controller and hides the overlay. ShowVersionSelect rebuilds the dropdown, and the Select button
- * parses the chosen option and passes it to the controller.
+ * controller and hides the overlay. ShowVersionSelect rebuilds the dropdown from the versions read
+ * from the model so far, the Refresh button rebuilds it in place, and the Select button parses the
+ * chosen option and passes it to the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
         /// </summary>
         private string _loginedUsername;
         private int _selectedVersion;
+        /// <summary>
+        /// Versions the picker offers: every positive version read from the model so far, highest
+        /// first and without duplicates.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _knownVersions = new System.Collections.Generic.List<int>();
 
         public static LELoginAndVersionSelect current { get { return _current; } }
 
@@ -86,11 +92,6 @@
             this._selectedVersion = LevelEditorController.model.version;
 
             this.UpdateDropdownVersion();
-            // An empty dropdown triggers the refresh handler.
-            if (this.dropdownVersion.options.Count == 0)
-            {
-                this.OnButtonRefreshClick();
-            }
         }
 
         public void Hide()
@@ -134,6 +135,12 @@
 
         public void OnButtonRefreshClick()
         {
+            // A choice that is shown but not confirmed yet survives the rebuild.
+            if (this.dropdownVersion.options.Count > 0)
+            {
+                this._selectedVersion = this.ReadDropdownVersion();
+            }
+            this.UpdateDropdownVersion();
         }
 
         public void OnButtonSelectClick()
@@ -144,8 +151,7 @@
                 LEAlertPanel.current.Show("Please select a version!", 4, null, 2);
                 return;
             }
-            // Option texts are version numbers, so the text parses back to the version.
-            this._selectedVersion = int.Parse(this.dropdownVersion.options[this.dropdownVersion.value].text);
+            this._selectedVersion = this.ReadDropdownVersion();
 
             LevelEditorController.current.SetCurrentVersion(this._selectedVersion);
 
@@ -170,6 +176,48 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Option texts are version numbers, so the shown text parses back to its version.
+        /// Must not be called while the dropdown is empty.
+        /// </summary>
+        private int ReadDropdownVersion()
+        {
+            return int.Parse(this.dropdownVersion.options[this.dropdownVersion.value].text);
+        }
+
+        /// <summary>
+        /// Takes in the versions the model reports now. Versions read earlier stay known, so a
+        /// version does not drop out of the picker when the model moves on to another one.
+        /// </summary>
+        private void CollectKnownVersions()
+        {
+            this.AddKnownVersion(LevelEditorController.model.version);
+            this.AddKnownVersion(LevelEditorController.model.lastVersion);
+        }
+
+        /// <summary>
+        /// Inserts the version at its place in the descending list; non-positive and already known
+        /// versions are ignored.
+        /// </summary>
+        private void AddKnownVersion(int version)
+        {
+            if (version <= 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < this._knownVersions.Count && this._knownVersions[index] > version)
+            {
+                index++;
+            }
+            if (index < this._knownVersions.Count && this._knownVersions[index] == version)
+            {
+                return;
+            }
+            this._knownVersions.Insert(index, version);
+        }
+
         private void UpdateDropdownVersion()
         {
             // Fallback order: the current choice, then the model's version, then its last version.
@@ -182,25 +230,19 @@
                 }
             }
 
-            int[] arrVersions = new int[0];
-            int count = arrVersions.Length;
+            this.CollectKnownVersions();
+
+            int count = this._knownVersions.Count;
             var optionDatas = new System.Collections.Generic.List<Dropdown.OptionData>(count);
             int select = -1;
             for (int i = 0; i < count; i++)
             {
-                int version = arrVersions[i];
-                if (version <= 0)
-                {
-                    continue;
-                }
-                // select is an index into optionDatas, so skipped non-positive versions do not
-                // shift it; if no option matches, the first is chosen.
-                if (select == -1)
-                {
-                    if (version == this._selectedVersion)
-                    {
-                        select = optionDatas.Count;
-                    }
+                int version = this._knownVersions[i];
+                // Every known version gets exactly one option, so i is also the option index; if
+                // no option matches, the first is chosen.
+                if (version == this._selectedVersion)
+                {
+                    select = i;
                 }
                 optionDatas.Add(new Dropdown.OptionData(version.ToString()));
             }
